The job header panel states several of its rules twice. Whether a button or a game object belongs to the header is decided by two copies of the same check, the current player is fetched at two points of start-up, and the interactable flag is written separately for on and off. Copies like these can drift apart, and focus handling breaks quietly when they do. Each rule should live in one place, and the unused scene management import should go. Answers and panel state must stay the same; if the game manager is missing, failing on enable rather than on creation is fine.

The main duplication is in the focus queries. HasButton takes button.gameObject, looks up the nearest CanvasGroup with GetComponentInParent, returns false when there is none, and otherwise passes the group to HasCanvasGroup. HasObject does exactly the same with the object it receives. A button is only a route to its game object, so there is one rule here, written out twice.

That matters because the two methods are meant to agree. If someone later changes what counts as belonging, for instance to accept a nested group, and does it in HasObject only, the header starts to disown buttons whose own game objects it claims. Nothing would throw. Focus would probably just land in the wrong place, which is slow to track down.

So HasButton should hand button.gameObject to HasObject and hold no logic of its own. I prefer that to a third, private method that both call, because HasObject already has the right signature and the right meaning. Another helper would only add a name to learn. The explanation about nested groups moves to HasObject as well, since it sits on HasButton today while HasObject has no comment at all.

The null test in HasObject looks redundant at first, and I want to keep it. HasCanvasGroup compares this.canvasGroup with its argument using ==. On a header with a proper group, passing null gives false anyway. On a header that lacks a CanvasGroup, both sides are null, the comparison is true, and the header would claim every object that has no group over it. I fold the test into a single condition with && and leave a short comment saying why it is there, so that nobody tidies it away later.

Take a button whose nearest group is the header's own. Today HasButton finds that group, passes the null test and gets true from HasCanvasGroup. Afterwards it asks HasObject, which finds the same group and returns true. Now take a button inside a nested panel with its own CanvasGroup. The lookup stops at the nested group, the comparison fails, and the answer is false both before and after. A button with no group over it gives null from the lookup: the present code leaves through the early return with false, and the new condition stops at its first half with false.

A null argument behaves as it does now too. HasButton dereferences button to reach gameObject in both forms, so a null button still throws a NullReferenceException at that point and never reaches HasObject. I don't want to turn that into a quiet false, because it would hide a mistake in whoever asks.

The second duplication is the player. Awake assigns it from GM.Instance.Player, and OnEnable assigns it again from the same expression just before calling UpdateBalance. Unity runs Awake before the first OnEnable on a component, so the value from Awake is always overwritten before the header shows a balance. The assignment in OnEnable is the one that counts, and it also picks up a different player if the panel is switched off and on again. I therefore keep that one and let Awake deal only with the CanvasGroup.

I considered going further and reading GM.Instance.Player each time the balance is refreshed, which would make the field unnecessary. That would change behaviour, though: if the player object were replaced while the header stayed enabled, the header would follow the new one where today it holds on to the old one until the next enable. That may even be better, but it is a separate decision and doesn't belong in a tidy-up.

Dropping the read in Awake has one visible consequence. If GM.Instance is null when the panel is created, the exception comes from OnEnable and no longer from Awake, and by then the header has already subscribed to GM.OnGameEvent. The panel is unusable in either case, and OnDisable probably still undoes the subscription when the component goes away. I accept that shift and don't reorder OnEnable to avoid it, because the order of subscribing, reading the player, showing the balance and joining the focus layer is worth leaving alone.

The third repetition is the smallest: EnableInteraction and DisableInteraction each write this.canvasGroup.interactable, one with true and one with false. I route both through one private method that takes the value. The gain is modest, but if the header ever has to do more when it is switched, such as also blocking raycasts, on and off can't fall out of step. The two public methods stay as they are named, since focus code probably calls them in pairs. After EnableInteraction the flag is true and after DisableInteraction it is false, exactly as today, and a missing CanvasGroup still fails on the same assignment.

What remains is small. The import of UnityEngine.SceneManagement serves nothing in this class, which works with UI components, the focus layer and game events, so it goes. Calling GetComponent through transform reaches the same game object as calling it directly, so Awake can use the shorter form, and the parentheses around the comparison in HasCanvasGroup add nothing. On the outside, the job code writes the customer, problem and car texts on this panel and the garage focus code takes its help button for navigation. None of this touches those fields, so both should compile and run unchanged.

A play mode test could pin this down with three arrangements: a button directly under the header, a button under a nested CanvasGroup, and a button with no group above it. HasButton should give true, false and false, and HasObject on the same game objects should give the same three answers. A fourth case with a header that has no CanvasGroup should return false for the ungrouped button, which protects the null test. I would also switch the header off, change the player, switch it on again and check that the balance text belongs to the new player, because OnEnable is now the only source of that value.

@@ -5,7 +5,6 @@
  * focus queries by comparing the nearest parent CanvasGroup with its own.
  */
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace JALVIVIK.DirtyRace
@@ -23,8 +22,7 @@
 
         private void Awake()
         {
-            canvasGroup = transform.GetComponent<CanvasGroup>();
-            player = GM.Instance.Player;
+            canvasGroup = GetComponent<CanvasGroup>();
         }
 
         void OnEnable()
@@ -32,6 +30,9 @@
             // Paired with the unsubscribe in OnDisable, so a destroyed header leaves no handler
             // registered.
             GM.OnGameEvent += this.ProcessGameEvent;
+
+            // The only place the player is read. It runs after Awake and before any balance is
+            // shown, and again each time the header is enabled.
             player = GM.Instance.Player;            
             this.UpdateBalance();
             FocusManager.Instance.AppendCanvasGroupToActiveLayer(this, gameObject);
@@ -65,41 +66,49 @@
 
         public void EnableInteraction()
         {            
-            this.canvasGroup.interactable = true;
+            this.SetInteraction(true);
         }
 
         public void DisableInteraction()
         {            
-            this.canvasGroup.interactable = false;
+            this.SetInteraction(false);
         }
 
         /// <summary>
-        /// A button belongs to this header only when the nearest CanvasGroup above it is the
-        /// header's own, so buttons inside nested groups do not count.
+        /// Both public switches end here, so on and off cannot fall out of step. The flag sits on
+        /// the header's CanvasGroup, not on single controls.
+        /// </summary>
+        void SetInteraction(bool interactable)
+        {
+            this.canvasGroup.interactable = interactable;
+        }
+
+        /// <summary>
+        /// A button belongs to this header exactly when its game object does. HasObject holds the
+        /// rule.
         /// </summary>
         public bool HasButton(Button button)
         {            
-            CanvasGroup cg = button.gameObject.GetComponentInParent<CanvasGroup>();
-
-            if (cg == null)
-                return false;
-
-            return HasCanvasGroup(cg);
+            return HasObject(button.gameObject);
         }
 
+        /// <summary>
+        /// An object belongs to this header only when the nearest CanvasGroup, on the object itself
+        /// or above it, is the header's own, so objects inside nested groups do not count. An
+        /// object with no CanvasGroup over it does not belong either.
+        /// </summary>
         public bool HasObject(GameObject obj)
         {            
             CanvasGroup cg = obj.GetComponentInParent<CanvasGroup>();
 
-            if (cg == null)
-                return false;
-
-            return HasCanvasGroup(cg);
+            // Without the null test, a header that lacks a CanvasGroup would claim every object
+            // that has no group over it.
+            return cg != null && HasCanvasGroup(cg);
         }
 
         public bool HasCanvasGroup(CanvasGroup cg)
         {            
-            return (this.canvasGroup == cg);
+            return this.canvasGroup == cg;
         }
 
         public Transform GetTransform()
